A zombie that is eating and turns to attack skips its eat-stop clip. It goes straight into the attack while still flagged as eating. The stop clip then plays later, for example in the middle of a chase once the attack is over. Leaving the meat for an attack should play the stop clip first, as leaving it for any other goal already does. After that the attack should follow.

Reaction settles the standing zombie's output in a fixed order. DEATH comes first when the brain says DEADER. Then comes HIT_REACTION for a hit and FALL for a fall. After those come ATTACK for ATTAKER and the eat outputs for EATER. Only then is EAT_STARTED checked, and it gives EAT_STOP. The comment there says the zombie clears EAT_STARTED after the stop clip. The zombie probably watches for a brain output other than EATER while EAT_STARTED is still set, and clears the flag when the stop clip ends. That works when the brain goes from EATER to WANDER or to one of the relocations. It fails when the brain goes from EATER to ATTAKER, because the ATTAKER check returns ATTACK before the EAT_STARTED check is reached.

Take brain output ATTAKER with EAT_STARTED still true. Today Reaction returns ATTACK. The stop clip never runs, so EAT_STARTED is never cleared. When the brain later switches to RELOCATION_TO_PLAYER, Reaction reaches the EAT_STARTED check and returns EAT_STOP. The zombie then plays a meal-ending clip while chasing the player, long after it left the meat. With the fix, the same input gives EAT_STOP first. Once the zombie clears EAT_STARTED, ATTAKER gives ATTACK.

The fix is to check for the interrupted meal ahead of the brain's goals, not behind them. Simply moving the existing EAT_STOP check above ATTACK would be wrong. An EATER brain with EAT_STARTED set would then get EAT_STOP instead of EAT. So the moved check must also require that the brain output is not EATER. The EATER line itself stays as it is. I keep HIT and FALL above the new check. A hit still interrupts anything, and the stop clip follows once HIT is cleared. A falling zombie heads toward the crawl branch, and that branch ignores EAT_STARTED anyway. I considered adding an EAT_STARTED test only to the ATTAKER line. I rejected it because the rule really is "a left meal stops before any goal", and one guarded check states that directly. The summary comment on Reaction lists the priority order, so it has to name the stop clip too.

Every other case keeps its result. An EATER brain gives EAT or EAT_START as before. ATTAKER without EAT_STARTED gives ATTACK. WANDER with EAT_STARTED gave EAT_STOP and still does. DEADER still wins over everything, and the crawl branch is untouched. Only the combination of ATTAKER and EAT_STARTED changes, from ATTACK to EAT_STOP. Callers see that through Output, and the audio hears EAT_STOP before ATTACK.

A test should set EAT_STARTED, feed ATTAKER, and expect EAT_STOP. It should then clear EAT_STARTED and expect ATTACK, with UpdateReaction reporting a change both times. A second case should confirm that EATER with EAT_STARTED still gives EAT.

@@ -104,7 +104,8 @@
 	}
 
 	/// <summary>
-	/// Death first, then a hit, a fall and the brain's goal; a crawling zombie has crawl outputs only.
+	/// Death first, then a hit, a fall, the stop clip of a meal left behind and the brain's goal;
+	/// a crawling zombie has crawl outputs only.
 	/// </summary>
 	EOutput Reaction()
 	{
@@ -141,15 +142,16 @@
 		if(inputs[(int)EInput.FALL])
 			return EOutput.FALL;
 
+		// Leaving the meat while still eating plays the stop clip before any other goal, an attack included;
+		// the zombie clears EAT_STARTED after it.
+		if(inputs[(int)EInput.EAT_STARTED] && brainOutput != ZombieBrain.EOutput.EATER)
+			return EOutput.EAT_STOP;
+
 		if(brainOutput == ZombieBrain.EOutput.ATTAKER)
 			return EOutput.ATTACK;
 
 		if(brainOutput == ZombieBrain.EOutput.EATER)
 			return inputs[(int)EInput.EAT_STARTED] ? EOutput.EAT : EOutput.EAT_START;
-
-		// Leaving the meat while still eating plays the stop clip; the zombie clears EAT_STARTED after it.
-		if(inputs[(int)EInput.EAT_STARTED])
-			return EOutput.EAT_STOP;
 
 		if(inputs[(int)EInput.ROTATE])
 			return EOutput.ROTATE;
